The IPP data a device reports can leave out optional elements. A left-out on/off setting then reads as false, just as if the device had said the feature is off. Callers can only tell the two apart by remembering a second flag every time, and finding the state of one particular operation means walking the list by hand. Please let callers ask directly whether an operation or IPP authentication is on, off or not reported, and which authentication type was reported, if any. Existing fields and the XML exchanged with the device must stay as they are.

The value-type fields here follow the usual XML serializer convention: `Enable` is a plain `bool`, and `EnableSpecified` beside it records whether the element was read. A missing element leaves `Enable` at its default, false. Nothing in the type of `Enable` hints that this false may mean nothing at all, so the natural `if (!operation.Enable)` is wrong whenever the device stays silent.

Two replies show it. If an `Operation` arrives with an `Enable` element saying false, the fields hold `Enable` false and `EnableSpecified` true. If it arrives with no `Enable` element, they hold `Enable` false and `EnableSpecified` false. Code that looks only at `Enable` gets false in both cases. With `GetEnable` the first gives false and the second gives null, and an element saying true gives true. The three states become three distinct values, and a caller has to decide what null means before using the result as a plain condition.

The same trap is slightly worse for the authentication type. An enum field that was never read holds its zero value, which probably coincides with some real member, so a caller could believe the device named a specific scheme. `EnumAuthenticationType` lives in the same namespace as these classes, and I take it to be an ordinary enum, so a nullable return fits it as well as it fits `bool`. `IppAuthentication` therefore gets `GetEnable` and `GetAuthenticationType`, each consulting its own flag. They are independent: a reply may carry one element and not the other, and neither answer should be derived from the other.

For operations, the single-entry question is only half of what is needed. `OperationList` exposes a bare array, so asking about one operation means a loop that has to check `TypeSpecified` before comparing `Type`. Skipping that check would let an entry without a type match whichever member is zero. `GetOperationEnable` does the loop once, ignores untyped entries and hands the decision about the flag to `Operation.GetEnable`, so the rule for a missing element is written in one place for operations.

The list lookup has some edges to settle. The `Operation` array is probably null when a reply holds no entries, and that has to give null rather than an exception, because an empty report is a normal answer. An operation type that does not appear also gives null. If a type appears twice, the first entry wins, even when its own `Enable` is missing; merging duplicates would mean inventing a meaning the data does not have. The loop goes by the array itself and not by `ArraySize`, which is a separately reported number with its own flag.

I considered turning the fields themselves into nullable ones, which would make the trap disappear at the source. That would change how the serializer treats them, since a null nullable element is handled differently from a field governed by a Specified flag, and it would break any code assigning or reading the present fields. Nullable properties next to the fields are another option, but public read-write properties would become candidates for serialization and need ignore attributes of their own. Methods stay outside the XML mapping altogether, so the elements written and read remain exactly the same, and the style of public fields plus flags is untouched.

The comment at the top of the file explains the pairing of fields and flags, so it is the right spot to mention that these methods answer null for an element that was not read. Otherwise someone learning the convention there would go on checking the flags by hand.

A test should deserialize small fragments rather than only set fields, because the flags are the serializer's work. It should pin `Enable` present as true, present as false and absent, on both an operation and the authentication block, plus the authentication type present and absent. For the list it should cover a match, an unknown type, an entry with no type when asking for the enum's zero member, and a list with no entries. Serializing an `OperationList` and checking that its elements are only the familiar ones would guard the wire format.

@@ -5,7 +5,8 @@
  * from the reply header. OperationList, PrinterUriList and IppAuthentication describe operations
  * with enable flags, indexed printer URIs and authentication settings. Their value-type fields
  * pair with Specified flags that control whether each element is written and record whether it was
- * read.
+ * read. GetEnable, GetOperationEnable and GetAuthenticationType combine a value with its flag and
+ * return null for an element that was not read.
  */
 using System.Xml.Serialization;
 
@@ -137,6 +138,14 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
+
+        /// <summary>
+        /// Returns the reported Enable value, or null when there is no Enable element.
+        /// </summary>
+        public bool? GetEnable()
+        {
+            return this.EnableSpecified ? (bool?)this.Enable : null;
+        }
     }
 
     /// <summary>
@@ -154,6 +163,26 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Operation", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Operation[] Operation;
+
+        /// <summary>
+        /// Returns the Enable value of the first entry with the given type. Null means that no entry
+        /// has this type or that the entry has no Enable element. Entries without a Type are skipped.
+        /// </summary>
+        public bool? GetOperationEnable(EnumType type)
+        {
+            // The array stays null when the list holds no entries.
+            if (this.Operation != null)
+            {
+                foreach (Operation operation in this.Operation)
+                {
+                    if (operation.TypeSpecified && operation.Type == type)
+                    {
+                        return operation.GetEnable();
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -216,5 +245,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Realm;
+
+        /// <summary>
+        /// Returns the reported Enable value, or null when there is no Enable element.
+        /// </summary>
+        public bool? GetEnable()
+        {
+            return this.EnableSpecified ? (bool?)this.Enable : null;
+        }
+
+        /// <summary>
+        /// Returns the reported type, or null when there is no AuthenticationType element.
+        /// </summary>
+        public EnumAuthenticationType? GetAuthenticationType()
+        {
+            return this.AuthenticationTypeSpecified ? (EnumAuthenticationType?)this.AuthenticationType : null;
+        }
     }
 }
